The filtered list can be read one page at a time, but its result does not say whether another page follows. A full page looks the same whether it is the last one or not, so a caller has to ask for a further page and may get an empty one. Callers should be able to ask for a page and learn at the same time whether more rows follow, still getting no more rows than the page size. Asking this way must leave the caller's filter values untouched, so the same set can be reused. Existing calls keep their present results.

Wh4ls9lTVc takes a Hashtable of filter values and hands back whatever DataTable SelectTable returns. When paging is in force it converts the page size and page number, works out an offset as page number minus one times the page size, and binds both values. The page size is bound exactly as given, so the database never returns more than the caller asked for, and nothing in the result says whether rows remain after it.

The gap shows at a page boundary. Take 40 matching rows and a page size of 20. Page 2 gives offset 20, binds 20 as the size and returns 20 rows. With 45 matching rows, page 2 again gives offset 20, binds 20 and returns 20 rows. The two answers have the same shape, yet in the first case the list is finished and in the second five rows are still to come. Only a request for page 3 tells them apart, and for the 40-row list that request is wasted.

The obvious alternative is a total count, which would also allow a "page 3 of 7" display. That needs a second statement, or a different head and tail on this one, and the query is assembled from several fragments plus settings-dependent text before and after them. Wrapping all of that in a count is a larger piece of work, and it makes the database visit every matching row when the question is only whether one more exists. I prefer the cheaper answer: request one row beyond the page, see whether it arrives, and drop it.

This fits the present lines well because the size and the offset are already separate bound values. I can bind pageSize + 1 for the size while the offset keeps counting in whole pages. Page 2 of the 45-row list then binds 21 with offset 20, receives 21 rows, drops the last and reports that a next page exists. Page 2 of the 40-row list also binds 21 with offset 20, receives 20 rows, drops nothing and reports that there is none. Page 3 of the 45-row list has offset 40, returns five rows and reports none.

The offset must not be derived from the enlarged size. If it were, page 2 would start at 21 and skip a row, and the error would grow with each page. In the new lines pageSize itself is never altered. Only the bound value differs, and the offset has been computed from pageSize before that choice is made.

For the entry point I want a separate method, SelectPageWithNext, with an out flag, rather than a special key in the Hashtable. A key would be easy to misspell without any warning, and the answer would still need somewhere to go. It could sit in the table's extended properties, but an out parameter is harder to overlook. Both public methods delegate to one private method, SelectFilteredPage, so the filter rules exist once. Wh4ls9lTVc keeps its name, parameter and return type, and passes false for the extra row, which makes it bind the plain page size as it does now.

There is an awkward detail in the search value. The present code writes the wrapped value back into the Hashtable it was given. A caller who walks through pages naturally changes the page number and passes the same set again, and then the search value is wrapped a second time. Since the new method exists for exactly that walk, it works on a clone. A shallow clone is enough because the wrapping replaces an entry and does not modify the value object, and Clone also keeps the way the Hashtable compares its keys. I leave the write-back in place for Wh4ls9lTVc, because something may depend on seeing the wrapped value afterwards, and I reword the comment so that it describes both cases.

Page sizes of zero or below need a decision. With zero, asking for one extra row would always find one on a non-empty list, drop it, and report a next page without end, so a loop over pages would never stop. The extra row is therefore requested only when pageSize is greater than zero. Otherwise the value is bound unchanged and the flag stays false. The flag also stays false when the filter set asks for no paging at all, since the whole list comes back and nothing can follow it.

Dropping the row goes into a small helper, DropPeekedRow. It compares the row count with the page size, returns false when the count is not greater, and otherwise removes the last row and returns true. RemoveAt takes the row out of the collection altogether, unlike Delete, which can leave a row marked as deleted that a later loop trips over. The extra row is the last one returned, so removing from the end leaves the page in the order the database gave it. If SelectTable were ever to return null, the helper reports no next page and the null goes through to the caller, as it would from the existing method.

The flag is set to false before the try block, which the language requires for an out parameter on the path that returns, and which is also the right answer when nothing has been read. Cloning happens inside the try, so a failure there is handled like any other failure while the query is being built. One side effect is that a stack trace caught there names the shared method instead of Wh4ls9lTVc, which matters only to someone searching logs by that name.

The flag describes the moment of the query. Rows inserted or deleted between two requests can still make the next page empty or shift its contents, as with any offset paging. A caller should treat it as a reason to offer the next page, not as a promise about what it holds.

A test should pin down the boundary: 45 rows at size 20 give true, true and false for pages 1 to 3, with 20, 20 and 5 rows, while 40 rows give false on page 2 with all 20 rows present. It should also cover a zero page size, a filter set without paging, and a search value that reads the same before and after the new call. For Wh4ls9lTVc, the check is that the bound size still equals the requested one and the search value is still written back.

@@ -5,7 +5,8 @@
  * Some values are bound as parameters in hashtable1, and others are spliced into the text with
  * single quotes doubled. Settings read from df4LW5Tg1c choose between two variants for one filter,
  * the query's prefix and suffix, and its extra fields and tables. InListParameters binds a
- * comma-separated list as separate parameters for a list filter.
+ * comma-separated list as separate parameters for a list filter. Wh4ls9lTVc returns the rows
+ * alone; SelectPageWithNext also tells whether more rows follow the requested page.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,34 @@
     {
         public static DataTable Wh4ls9lTVc(Hashtable a)
         {
+            bool hasNextPage;
+            return SelectFilteredPage(a, false, out hasNextPage);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Wh4ls9lTVc and sets hasNextPage to true when at least one more row follows the
+        /// requested page. Without paging, or with a page size of 0 or less, hasNextPage is false. The caller's
+        /// Hashtable is left as it was, so it can be passed again for the next page.
+        /// </summary>
+        public static DataTable SelectPageWithNext(Hashtable a, out bool hasNextPage)
+        {
+            return SelectFilteredPage(a, true, out hasNextPage);
+        }
+
+        private static DataTable SelectFilteredPage(Hashtable a, bool peekNextRow, out bool hasNextPage)
+        {
+            hasNextPage = false;
             try
             {
+                // A caller that walks through the pages passes the same filter values again, so
+                // the search value wrapped below must not reach the caller's own Hashtable.
+                if (peekNextRow)
+                    a = (Hashtable)a.Clone();
+
+                // The page size the caller asked for, set only when one extra row is requested
+                // to find out whether a next page exists. It stays 0 in every other case.
+                long peekedPageSize = 0L;
+
                 // chrWhere collects the condition fragments and hashtable1 collects the parameter
                 // values; both are passed together to SelectTable at the end, so every parameter
                 // named in a fragment must be added here.
@@ -28,8 +55,9 @@
                 Hashtable hashtable1 = new Hashtable();
                 if (a[Strings.y4qEyDjTuTl(46336)] != null && a[Strings.y4qEyDjTuTl(46336)].ToString() != "")
                 {
-                    // The value is written back into the caller's Hashtable with the same fragment
-                    // on both sides, so the caller sees the wrapped value after the call.
+                    // The value is written back into a with the same fragment on both sides. For
+                    // Wh4ls9lTVc this is the caller's own Hashtable, so the caller sees the wrapped
+                    // value after the call. For SelectPageWithNext it is a copy.
                     a[Strings.y4qEyDjTuTl(46336)] = Strings.y4qEyDjTuTl(49296) + a[Strings.y4qEyDjTuTl(46336)]?.ToString() + Strings.y4qEyDjTuTl(49296);
                     if (chrWhere != "")
                         chrWhere += Strings.y4qEyDjTuTl(49302);
@@ -268,7 +296,19 @@
                     long pageSize = ixvivia.genel.longConvert(a[Strings.y4qEyDjTuTl(75722)].ToString());
                     long offset = (ixvivia.genel.longConvert(a[Strings.y4qEyDjTuTl(75736)].ToString()) - 1L) * pageSize;
                     chrWhere += Strings.y4qEyDjTuTl(75748);
-                    hashtable1[Strings.y4qEyDjTuTl(75722)] = pageSize;
+                    // To learn whether a next page exists, one row more than the page is requested.
+                    // The offset still counts in whole pages. For example, page size 20 and page 3
+                    // bind 21 and 40. A page size of 0 or less is bound as it is, because an extra
+                    // row would then always report a next page.
+                    if (peekNextRow && pageSize > 0L)
+                    {
+                        peekedPageSize = pageSize;
+                        hashtable1[Strings.y4qEyDjTuTl(75722)] = pageSize + 1L;
+                    }
+                    else
+                    {
+                        hashtable1[Strings.y4qEyDjTuTl(75722)] = pageSize;
+                    }
                     hashtable1[Strings.y4qEyDjTuTl(75808)] = offset;
                 }
 
@@ -322,7 +362,13 @@
 
                 // Every bound value travels in hashtable1, and the spliced values are already in
                 // the query text.
-                return DatabaseCore.DatabaseBase.SelectTable(query, hashtable1);
+                DataTable table = DatabaseCore.DatabaseBase.SelectTable(query, hashtable1);
+
+                // The extra row only answers the question and is not part of the page.
+                if (peekedPageSize > 0L)
+                    hasNextPage = DropPeekedRow(table, peekedPageSize);
+
+                return table;
             }
             catch (Exception ex)
             {
@@ -332,6 +378,20 @@
                     Strings.y4qEyDjTuTl(140234) + ex, 0, null);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Removes the last row when table holds more than pageSize rows, and tells whether it did.
+        /// </summary>
+        private static bool DropPeekedRow(DataTable table, long pageSize)
+        {
+            if (table == null || table.Rows.Count <= pageSize)
+                return false;
+
+            // RemoveAt takes the row out of the table at once, so no row marked as deleted is left
+            // behind for the caller to step over.
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+            return true;
         }
 
         /// <summary>
